Whenever a record is added, edited or removed, the grid is reloaded from the database, and afterwards the user's place in the list is not kept. The current row the user was working on is not carried over, so it is easy to click "Export to excel", "View tags" or the open button straight after an edit and act on a different record. The grid should keep the user's place. After an edit, the edited record stays current. After an add, the new record becomes current. After a removal, the record beside the removed one becomes current.

Right now every path that changes the Reports table ends the same way. btnAdd_Click, btnEdit_Click and the remove handler radButton1_Click all call RefreshGrid once their work is done. RefreshGrid builds the query on CompID, gets a fresh DataTable from QueryDataTable and assigns it to gridView.DataSource. That assignment replaces the whole binding. Nothing records which row was current before it, and nothing restores that row afterwards, so after the reload the current row is whatever the new binding gives it. With a Telerik grid bound to a new table, that is probably the first row.

This is more than cosmetic, because almost everything else on the form works on gridView.CurrentRow. The double-click and "Export and upload tag" handler opens the current row. btnExternalFile_Click reads the template and analytical flags from the current row's DataRowView. radButton9_Click and btnExport_Click take Unit, TableId and Id from it. Edit and remove act on it as well.

Here is a concrete case. The grid holds R0000001, R0000002 and R0000003, and the user edits R0000003. When the dialog closes, RefreshGrid rebinds and the current row probably becomes R0000001. If the user then presses "Export to excel", the options panel opens for R0000001, and the template is exported from a record the user never chose.

So the fix belongs inside the reload itself. RefreshGrid should be told which record to make current once the new table is bound. The parameterless form should keep the row that was current before the reload. That means Load, and any later caller that does not care, gets the sensible default without knowing about selection at all. During Load no row is current yet, so there is nothing to keep, and the behaviour there stays exactly as it is.

I identify records by their Id cell, not by row index. The query aliases ReportID to Id, the grid already reads Cells["Id"].Value in the edit, remove and open paths, and the edit and remove guards already treat that text as the record key. An index would point at the wrong record as soon as an insert or delete shifts the rows. The Id survives the reload whenever the record still exists.

I split RefreshGrid into two overloads. RefreshGrid(string) keeps the query text and the header assignment exactly as they are. After binding, it looks for the row whose Id text matches, sets gridView.CurrentRow to it, calls EnsureVisible so a record far down the list scrolls into view, and returns whether it found one. The parameterless RefreshGrid reads the current Id before rebinding and passes it on. The lookup lives in a small SelectRecord method. Reading the current Id and collecting all Ids are two more small methods, because the add path needs them too. Because these methods go through System.Collections.Generic.List, that namespace has to be imported.

Each caller gets its own rule. Editing is the simplest: btnEdit_Click already holds rId and passes it straight in, so the edited record comes back as current. Adding is harder, because EntryEditForm in mode "No" does not hand back a new Id here. Before showing the dialog, I record every Id in the grid and the current Id. After the dialog, I reload, keeping the old current row. Then I select the first Id that was not there before. If the user cancelled, nothing is new and the previous row simply stays current. That matches the existing comment that the grid is reloaded whatever the user did in the dialog.

Removal needs the neighbour worked out before the row disappears. So, after the length guard and before any statement runs, I look up the Id of the row after the current one. If the current row is last, I take the row before it. If it is the only row, there is no neighbour.

After a successful run I first try to reselect the removed Id itself. That only succeeds if the record is still there, for example if the statements did not actually remove it, and in that case keeping it current is the honest result. Only when the reload no longer contains it do I fall back to the neighbour. The count == -1 branch still shows the error and returns before any reload, so the failure path does not change at all.

For the neighbour I walk gridView.Rows and compare against the CurrentRow reference, instead of relying on an index property. Rows follows the order of the bound table. If the user has sorted a column, the "next" record is the next one in query order, which may not be the next one on screen. I accept that. It is still far better than jumping to the top, and it avoids depending on the view's sorted collections.

There are some edge cases. An Id cell that converts to an empty string must never count as a match, so SelectRecord rejects null or empty input before searching. That also covers the Load call, where there is no current row and the Id passed in is null. When the wanted record is gone, SelectRecord returns false and leaves the binding's default alone, so the worst case is exactly today's behaviour.

On the add path, if the dialog somehow creates two records, only the first new Id in bound order is selected. That is acceptable. On the remove path, removing the only row gives a null neighbour, the fallback SelectRecord(null) does nothing, and the grid is simply empty.

Nothing outside the form changes. SetOwnerCode, SetFolderName and their getters stay as they are, so MainForm still constructs the form, sets the owner code and folder name, and shows it as before. The query, the header text "GROUP : ", the dialog titles, the messages and the refresh points all stay the same. What a user notices is only which row is current after a reload. The doc comments on add, edit, remove and RefreshGrid each gain a sentence describing this, so they stay accurate.

Here are the examples under the new rules. Take the rows R0000001, R0000002 and R0000003. Editing R0000003 leaves R0000003 current after the reload, where today the current row probably falls back to R0000001. Removing R0000002 makes R0000003 current. Removing R0000003 makes R0000002 current, since there is no row after it. Adding a record with Id R0000004 makes R0000004 current. Cancelling the add dialog while R0000002 is current leaves R0000002 current.

A test should pin these cases down. The edited Id stays current. A newly added Id becomes current. A cancelled add keeps the previous row. Removing a middle row selects the next one, and removing the last row selects the previous one. A removal that fails with count -1 leaves the grid unreloaded. The first load with no current row still binds normally without selecting anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -75,20 +76,32 @@
     /// <summary>
     /// Also runs on Enter, because the designer makes this button the AcceptButton. EntryEditForm
     /// gets mode "No" and no record id. The grid is reloaded after the modal dialog closes,
-    /// whatever the user did in it.
+    /// whatever the user did in it. A record that was not in the grid before the dialog opened is
+    /// made current; when there is none, the row that was current stays current.
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
     {
+        List<string> knownIds = GetRecordIds();
+        string currentId = GetCurrentRecordId();
         EntryEditForm f = new EntryEditForm();
         f.SetMode("No");
         f.SetCompanyCode(this.GetOwnerCode());
         f.Text = this._brxCode + " (Add Tag)";
         f.ShowDialog(this);
-        RefreshGrid();
+        RefreshGrid(currentId);
+        foreach (string id in GetRecordIds())
+        {
+            if (!knownIds.Contains(id))
+            {
+                SelectRecord(id);
+                break;
+            }
+        }
     }
     /// <summary>
     /// Does nothing when no row is current. Otherwise it opens EntryEditForm in mode "Yes" for the
-    /// hidden Id column of the current row, then reloads the grid after the dialog closes.
+    /// hidden Id column of the current row, then reloads the grid after the dialog closes and makes
+    /// the edited record current again.
     /// </summary>
     private void btnEdit_Click(object sender, EventArgs e)
     {
@@ -110,12 +123,14 @@
             f.SetCompanyCode(this.GetOwnerCode());
             f.Text = this._brxCode + " (Add Tag)";
             f.ShowDialog(this);
-            RefreshGrid();
+            RefreshGrid(rId);
         }
     }
     /// <summary>
     /// Runs only when a row is current and the user answers Yes to the confirmation. It applies the
-    /// same 8-character Id guard as editing.
+    /// same 8-character Id guard as editing. After the reload the removed record stays current if
+    /// it is still there; otherwise the row that followed it, or the one before it when it was the
+    /// last row, becomes current.
     /// </summary>
     private void radButton1_Click(object sender, EventArgs e)
     {
@@ -129,6 +144,8 @@
                 return;
             }
 
+            // The neighbour is looked up before anything runs, while the row is still in the grid.
+            string nextId = GetNeighbourRecordId();
             IDataGateway _DBConn = DataAccessFactory.Create();
             // Three statements are built by wrapping the Id, passed through ToSqlText, in resolved
             // text, and each is run through CountRows. Each call overwrites count, so only the
@@ -146,22 +163,109 @@
                 Dialogs.ShowError(StringResolver.ResolveString(-1195676455));
                 return;
             }
-            RefreshGrid();
-        }
+            if (!RefreshGrid(rId))
+            {
+                SelectRecord(nextId);
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the grid from the database and keeps the record that was current before the reload
+    /// current afterwards, when it is still there. On the first load no row is current yet.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        RefreshGrid(GetCurrentRecordId());
     }
     /// <summary>
     /// Rebuilds the grid from the database. The query aliases columns to the grid's FieldNames (Id,
     /// TableId, Tag, Label, Unit, Context, Checked). It also selects STOREDATA (a second copy of
     /// Template), Template, IsDraft and IsAuditor, which have no grid columns but stay reachable
     /// through the row's DataRowView. For example, owner code AB gives WHERE CompID = 'AB'.
-    /// </summary>
-    private void RefreshGrid()
+    /// After binding, the row whose Id equals selectId is made current and scrolled into view.
+    /// Returns false when selectId is empty or no longer in the grid; the current row is then
+    /// whatever the new binding gives.
+    /// </summary>
+    private bool RefreshGrid(string selectId)
     {
         this.lblHdr.Text = "GROUP : " + this.GetFolderName();
         IDataGateway _DBConn = DataAccessFactory.Create();
         string s = "SELECT ReportID AS Id, CompID AS TableId, Folder AS Tag, ReportName AS Label, Taxonomy AS Unit, Currency AS Context, DataType AS Checked, Template AS STOREDATA, Template, IsDraft, IsAuditor FROM Reports WHERE CompID = '" + ValueConverter.ToSqlText(this.GetOwnerCode()) + "'";
         DataTable _dt = _DBConn.QueryDataTable(s);
         this.gridView.DataSource = _dt;
+        return SelectRecord(selectId);
+    }
+    /// <summary>
+    /// Id of the current row, or null when no row is current.
+    /// </summary>
+    private string GetCurrentRecordId()
+    {
+        if (this.gridView.CurrentRow == null)
+        {
+            return null;
+        }
+        return ValueConverter.ToText(this.gridView.CurrentRow.Cells["Id"].Value);
+    }
+    /// <summary>
+    /// Ids of all rows, in the order of the bound table.
+    /// </summary>
+    private List<string> GetRecordIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (GridViewRowInfo row in this.gridView.Rows)
+        {
+            ids.Add(ValueConverter.ToText(row.Cells["Id"].Value));
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Id of the row after the current one in bound order, or of the row before it when the
+    /// current row is last. Null when no row is current or it is the only row.
+    /// </summary>
+    private string GetNeighbourRecordId()
+    {
+        GridViewRowInfo current = this.gridView.CurrentRow;
+        if (current == null)
+        {
+            return null;
+        }
+        int count = this.gridView.Rows.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.gridView.Rows[i] == current)
+            {
+                if (i + 1 < count)
+                {
+                    return ValueConverter.ToText(this.gridView.Rows[i + 1].Cells["Id"].Value);
+                }
+                if (i > 0)
+                {
+                    return ValueConverter.ToText(this.gridView.Rows[i - 1].Cells["Id"].Value);
+                }
+                return null;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the row with the given Id current and scrolls it into view. An empty Id never matches.
+    /// </summary>
+    private bool SelectRecord(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        foreach (GridViewRowInfo row in this.gridView.Rows)
+        {
+            if (ValueConverter.ToText(row.Cells["Id"].Value) == id)
+            {
+                this.gridView.CurrentRow = row;
+                row.EnsureVisible();
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Shows EmbeddedProcessForm modally with the row's values, then retitles the owner form and
